Posting a voucher accepts arguments it cannot use and only finds out deep inside the database work, or never. An entry value other than insert, update or delete matches no case: a connection and a transaction are opened and then rolled back, and the caller gets a plain false. Insert and update also run with an empty location, day-begin or book-begin date, and any entry runs with empty financial-year dates. Such calls should be rejected up front with a clear argument exception, before any connection or transaction is opened. A delete with an empty location or day-begin date must still post as it does today.

Today `post` creates a `DataBase`, prepares the dataset for updating, builds the sub-account lock list from the Voucher table, opens a connection and begins a ReadCommitted transaction. Only then does it switch on `entry`. The switch has cases for Insert, Update and Delete and no default. Any other `EntryEnum` value leaves `acceptB` at false, so the code calls `tran.Rollback()` and returns false. The caller cannot tell that apart from a voucher the business rules turned down, and the database has done work for nothing.

The string arguments have a similar gap. Insert and update forward `strLocId`, `dayBeginDt` and `bookBeginDT` to `VoucherMid`. All three entries forward `yrStartDt` and `yrEndDt`. Nothing checks that these hold anything. An empty location on an insert therefore goes all the way into the transaction. There it probably fails in some less obvious way, or it quietly writes a voucher with no location. Delete is different: the existing comment says it takes neither the location nor the day-begin and book-begin dates. The caller in the workflow layer passes all of them for every entry anyway.

I want one check that runs before any database object exists, so a bad call never opens a connection or a transaction. I'll put it in a private static helper, `validatePostArguments`, called right after `acceptB` is declared. It sits outside the try, which is fine: `tran` is still null, so the finally block has nothing to dispose. The helper accepts only Insert, Update and Delete and throws `ArgumentOutOfRangeException` for anything else. It requires the year start and end dates for every entry. For insert and update only, it also requires the location, day-begin and book-begin dates. Each failure throws `ArgumentException` naming the parameter, so the caller sees which value is wrong.

The code suggests two other places for this check. One is a default case that sets `acceptB` to false. That keeps the silent false and still opens a transaction just to roll it back. The other is to validate inside `VoucherMid`. But the split between what delete needs and what insert and update need is decided right here in the switch, so the check belongs here too. I'll still add a default case that throws. The helper makes it unreachable, but it keeps the switch from ever falling through to a rollback if the two drift apart.

I'm deliberately not reporting the failures through `errorData`. That object carries business-rule errors back from the posting itself. A missing location or an undefined entry is a programming error in the caller, not a validation message for the user, so an exception is the honest signal. This does change what a caller sees. An undefined entry used to return false and now throws. An empty required string used to reach `VoucherMid` and now throws before it.

Delete is the main edge case. Its location and day-begin arguments are ignored today. A delete with `strLocId` empty must keep posting, so the helper returns straight after the year-date checks when `entry` is Delete. Another edge case is whitespace-only strings. I'm using `String.IsNullOrEmpty`, not a whitespace test, because a value of spaces may be a legitimate padded code and I don't want to reject more than is clearly missing. Whether every caller always supplies both year dates and the book-begin date for insert and update still has to be checked. The workflow layer probably does, since it passes them straight through.

Two examples. Take `entry` as `(EntryEnum)99` with otherwise valid arguments. Today the dataset is prepared, the lock list is built, the connection and transaction open, nothing matches, the transaction rolls back, and `post` returns false. With the new lines, `validatePostArguments` throws `ArgumentOutOfRangeException` for "entry" before `new DataBase()` runs. Now take an Update with `strLocId` empty. Today `vm.update` receives the empty string inside the transaction. Afterwards it throws `ArgumentException` for "strLocId" up front. A Delete with `strLocId` empty and `dayBeginDt` empty passes validation and calls `vm.delete` exactly as before.

A few comments need touching. The method's header comment should say that invalid arguments are rejected before any transaction begins. The delete comment should note that the arguments it ignores are therefore only required for insert and update. The comment on commit versus rollback should make clear that a false now comes only from the posting call itself.

Tests should pin down several things. An undefined entry throws without opening a connection. Insert and update each reject an empty `strLocId`, `dayBeginDt` and `bookBeginDT`, and the exception names the parameter. Every entry rejects an empty `yrStartDt` or `yrEndDt`. A delete with empty location and day-begin date still reaches `vm.delete`. A valid insert behaves exactly as it does today.

@@ -10,10 +10,40 @@
     {
         internal BCMidCOM() { }
 
-        //All database manipulations are included in database transaction
+        //Checks the arguments post depends on before any connection or transaction is opened.
+        //Insert and update need the location and the day-begin and book-begin dates; delete does
+        //not use them, so an empty value there is still accepted for delete.
+        private static void validatePostArguments(EntryEnum entry, string strLocId, string yrStartDt, string yrEndDt, string dayBeginDt, string bookBeginDT)
+        {
+            //Only insert, update and delete can be posted.
+            if (entry != EntryEnum.Insert && entry != EntryEnum.Update && entry != EntryEnum.Delete)
+                throw new ArgumentOutOfRangeException("entry", entry, "Unsupported entry type for posting.");
+
+            //Every entry is posted within the financial year.
+            if (String.IsNullOrEmpty(yrStartDt))
+                throw new ArgumentException("Year start date is required.", "yrStartDt");
+            if (String.IsNullOrEmpty(yrEndDt))
+                throw new ArgumentException("Year end date is required.", "yrEndDt");
+
+            if (entry == EntryEnum.Delete)
+                return;
+
+            if (String.IsNullOrEmpty(strLocId))
+                throw new ArgumentException("Location is required for insert and update.", "strLocId");
+            if (String.IsNullOrEmpty(dayBeginDt))
+                throw new ArgumentException("Day begin date is required for insert and update.", "dayBeginDt");
+            if (String.IsNullOrEmpty(bookBeginDT))
+                throw new ArgumentException("Book begin date is required for insert and update.", "bookBeginDT");
+        }
+
+        //All database manipulations are included in database transaction.
+        //Invalid arguments are rejected with an exception before any transaction begins.
         public Boolean post(VoucherMidDS voucherMidDS, ErrorData errorData, EntryEnum entry, string strLocId, string yrStartDt, string yrEndDt, string dayBeginDt, int isOnline, string bookBeginDT)
         {
             Boolean acceptB = false;
+
+            //Reject arguments that cannot be posted before any connection or transaction is opened.
+            validatePostArguments(entry, strLocId, yrStartDt, yrEndDt, dayBeginDt, bookBeginDT);
 
             //Create database connection.
             DataBase db = new DataBase();
@@ -54,14 +84,20 @@
                             break;
                         case EntryEnum.Delete:
                             // Delete takes neither location nor day-begin and book-begin dates,
-                            // unlike insert and update.
+                            // unlike insert and update, so those are only required for insert
+                            // and update.
                             acceptB = vm.delete(voucherMidDS, errorData,true, tran, db, subAcLockIDL, yrStartDt, yrEndDt, isOnline);
                             break;
+                        default:
+                            // validatePostArguments admits only the three cases above, so this is
+                            // never reached; fail loudly rather than roll back silently.
+                            throw new ArgumentOutOfRangeException("entry", entry, "Unsupported entry type for posting.");
                     }
 
                     // Commit runs only when acceptB is true; a false from the call above rolls
-                    // back any work it did. If the call throws, the finally block disposes the
-                    // transaction without committing.
+                    // back any work it did. An unsupported entry never gets here, so a false
+                    // always comes from the posting call itself. If the call throws, the finally
+                    // block disposes the transaction without committing.
                     if (acceptB)
                         tran.Commit();
                     else
